Code that holds a full resource category, or a list of them, has no ready way to get the matching summary form and must copy the fields by hand. Let both be turned into their summaries directly, keeping order and values, without altering what is serialized.

ResourceCategories is today an empty subclass of List&lt;ResourceCategory&gt;, and ResourceCategory ends with its audit properties and offers nothing beyond them. A client that has loaded full records and wants the lighter ResourceCategorySummary, for a pick list say, has to write the field mapping itself. Each such mapping is a chance to forget Inactive, which would then be left null in the summary instead of carrying the real state.

I put the mapping on ResourceCategory as ToSummary, because that class owns the values, and let ResourceCategories.ToSummaries call it for each item so the fields are listed in one place. A constructor on the summary taking a full category would also work, but it would take away the implicit parameterless constructor that object initializers rely on unless I added that back too. Returning ResourceCategorySummaries rather than a plain list matters, since that is the type that goes with the summary items. A simple foreach keeps this free of another using directive.

As methods carrying no DataMember marking, neither becomes part of the data contract, and no field or property is introduced, so the written form stays as it is. Inactive goes from a plain bool into the summary's nullable one, so the result holds true or false and never null. Id may be null on a category not yet posted, and that null passes through. An empty list gives an empty list. A null entry in the list would throw a NullReferenceException; I leave that alone rather than silently return fewer items.

For a category with Id 7, Description "Field" and Inactive true, a caller now has to build the summary by hand; with the new method ToSummary returns 7, "Field" and true, leaving UpdatedBy and the other audit values behind. A test should pin those three values, a null Id, an Inactive of false arriving as false rather than null, and a two-item list keeping its order.

@@ -64,6 +64,15 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut="Auto-assigned")]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Gives the summary form of this category: Id, Description and Inactive. Inactive is
+        /// never null in the result, as the full record always holds a value for it.
+        /// </summary>
+        public ResourceCategorySummary ToSummary()
+        {
+            return new ResourceCategorySummary { Id = Id, Description = Description, Inactive = Inactive };
+        }
+
     }
 
     /// <summary>
@@ -71,7 +80,19 @@
     /// </summary>
     /// <seealso cref="System.Collections.Generic.List{Ralnetor.Service.Client.ReferenceData.ResourceCategory}" />
     [Serializable, CollectionDataContract(Name = "ResourceCategories",  Namespace = "")]
-    public class ResourceCategories : List<ResourceCategory> {}
+    public class ResourceCategories : List<ResourceCategory>
+    {
+        /// <summary>
+        /// Gives the summary form of every category in this list, in the same order.
+        /// </summary>
+        public ResourceCategorySummaries ToSummaries()
+        {
+            var summaries = new ResourceCategorySummaries();
+            foreach (var category in this)
+                summaries.Add(category.ToSummary());
+            return summaries;
+        }
+    }
 
     /// <summary>
     /// Data contract for the additional categorization for performance resources summary service resource.
